The map download list always shows every database and every area in it, so someone looking for one area has to open groups and scroll. We want the list to accept a piece of search text and show only the entries that match it, ignoring case. A database whose own name matches should keep all its areas, and databases with nothing to show should drop out. Open groups should not jump to another database while the list narrows, and callers need a reliable way to tell which download a visible row stands for. With no search text, everything must behave as today.

The adapter today ties what is on screen directly to how the data is stored. GroupCount is the size of m_headers, GetGroup returns m_headers at the position it is given, and GetChildView reaches its download through m_data[m_headers[groupPosition]][childPosition]. A position on screen and a position in storage are the same number everywhere, so there is nowhere to leave an entry out. That is why the list cannot be narrowed, and it is what I need to loosen.

One way would be for the caller to build shorter lists and pass them to a fresh adapter. The constructor makes that possible, but it spreads the matching rule into the fragment and leaves the caller holding two versions of the same data. The comment on m_data says the adapter keeps no copy of its lists, and I want that to stay true. A download whose status changes should be read from the same object whether or not a search is active.

Removing entries from m_headers or m_data in place is worse. The constructor keeps the references it receives, so trimming them would destroy data that the caller still owns, and clearing the search could not bring it back. So I leave both collections alone and record only positions: which headers are shown, and for each of them which rows are shown.

Those two position lists are null while there is no search text. Every translation then returns the number it was given, and the counts come straight from m_headers and m_data as they do now. I prefer null to an identity mapping, because an identity mapping would go stale if a caller changed a list and read a count before notifying. In the ordinary case the adapter stays as live as it is today.

For matching I use a case-insensitive ordinal search for the text anywhere in a name. The text is trimmed, and null or blank means no search, so a stray space in a search box does not empty the list. When a header matches, all of its rows stay, since a person typing a database name wants to see what it holds. Otherwise only rows whose area name matches stay, and a header with none is dropped. A header that matches is kept even if its list is empty, because today an empty database still has a header. A null area name simply does not match by itself; the row binding accepts such a name now, and a search should not start throwing on it.

Take two headers, Perth with Fremantle, and Sydney with Manly and Bondi. Under the present lines GroupCount is 2, GetGroup(0) is Perth, and the row at group 0, child 0 is Fremantle. With the search text "bon", GroupCount becomes 1, GetGroup(0) is Sydney, GetChildrenCount(0) is 1 and the row at 0, 0 is Bondi. With " PERTH ", the single group is Perth and it still has its one row, Fremantle, although that name does not contain the text.

Ids need more care than labels. GetGroupId returns the group position and GetChildId returns the child position, which is fine only while nothing moves. HasStableIds belongs to the same adapter, and I take it to answer true, so the list widget probably uses group ids to remember which groups are open across a data change. If Sydney went from id 1 to id 0 when Perth disappears, an open Perth could turn into an open Sydney.

So ids come from the full lists. In the "bon" example GetGroupId(0) is 1, the place Sydney holds in m_headers, and GetChildId(0, 0) is 1, the place Bondi holds under Sydney. Without search text both return exactly the argument they return now. A group that is hidden and later shown again may well come back closed, because the widget has nothing to match it against in between. I accept that, since the alternative is tracking expansion state inside the adapter.

The position lists have to be worked out again whenever the data changes, not only when the search text does. Overriding NotifyDataSetChanged covers both: it matches the entries first and then passes the notification on, so the widget never asks for counts from an old match. Setting the text goes through the same path, and setting the same text again does nothing. Working the matches out inside every count and bind would avoid the stored lists, but it would scan every area name many times for a single layout.

This adds one obligation, and it belongs in the comment on m_data. If a caller adds or removes downloads while a search is active, it must call NotifyDataSetChanged before the adapter's positions can be trusted again. A change to a download's status is different: the row still fetches the live object on every bind, so its state is current whenever the row is drawn.

A caller that turns a click into a download by indexing its own lists with the clicked positions would pick the wrong area once rows are hidden. I therefore add a public GetDownload that does the translation, and GetChildView uses it as well, so what is drawn and what is acted on cannot drift apart. The fragment builds this adapter from its own header and database lists, so its click handling still has to be checked before a search box is connected to it. Until something sets the text, the raw positions remain correct.

The fragment also tests whether GroupCount is greater than zero. With a search active, zero can mean that nothing matched and not that there are no databases. I think GroupCount has to report what is shown, because the widget relies on it, so any message built on that test should take the search text into account once one can be entered.

A header without an entry in m_data makes GetChildrenCount throw KeyNotFoundException today, and that stays so without a search. With one, the missing key is met while matching, so the same exception comes from setting the text or from the notification. I do not want to hide it, because every header is supposed to be a key, and I amend the comment to say where it appears. The new position lists are assigned only after matching finishes, so a failure does not leave them half built.

Tests should pin the unfiltered case first: counts, ids and labels as they are, including the existing expectation that the group view reads Sydney. After that they should cover a match on an area name, a match on a header in different case, text that matches nothing, and clearing the text to get everything back. The most valuable check is that the drawn name, GetDownload and both ids agree when an earlier group and an earlier row are hidden, since an untranslated position shows up there. One more should add a matching download during a search, notify, and expect the new row to be counted.

@@ -4,6 +4,10 @@
  * come from m_headers by position. Child counts and child rows look up m_data by the header at
  * that position, so every header must be a key in the dictionary. Each child row shows the area
  * name plus a button label and status text chosen by the download status.
+ *
+ * While FilterText is set only matching entries are shown. Positions given by the list then count
+ * the shown entries and are translated to positions in m_headers and the m_data lists before any
+ * lookup. Ids are always positions in the full lists, so they survive a change of filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,15 @@
 
         Context context;
         List<string> m_headers;
-        /// <summary>
-        /// Public; the adapter reads this dictionary on every count and row bind and keeps no copy
-        /// of its lists.
+        string m_filterText = "";
+        // Positions of the shown headers in m_headers and, in the same order, of the shown rows in
+        // each header's list. Both are null while no filter is set.
+        List<int> m_shownGroups;
+        List<List<int>> m_shownChildren;
+        /// <summary>
+        /// Public; the adapter reads downloads from this dictionary on every row bind and keeps no
+        /// copy of its lists. While a filter is set, call NotifyDataSetChanged after adding or
+        /// removing entries so that the shown positions are worked out again.
         /// </summary>
         public Dictionary<string, List<MapDataDownload>> m_data;
 
@@ -33,18 +43,86 @@
             m_data = data;
         }
 
+        /// <summary>
+        /// Narrows the list to entries containing this text, ignoring case and outer spaces. A group
+        /// whose header matches keeps all its rows; any other group keeps the rows whose area name
+        /// matches and is left out when there are none. Null or blank shows everything.
+        /// </summary>
+        public string FilterText {
+            get { return m_filterText; }
+            set {
+                string text = (value ?? "").Trim();
+                if (text == m_filterText) {
+                    return;
+                }
+                m_filterText = text;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public override void NotifyDataSetChanged() {
+            // Match again first, so the list never asks for counts from an old match.
+            UpdateShownEntries();
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The download behind a row, given the positions the list uses for it. Use this instead of
+        /// indexing m_data directly, which picks the wrong entry while a filter hides rows.
+        /// </summary>
+        public MapDataDownload GetDownload(int groupPosition, int childPosition) {
+            string header = m_headers[FullGroupPosition(groupPosition)];
+            return m_data[header][FullChildPosition(groupPosition, childPosition)];
+        }
+
+        int FullGroupPosition(int groupPosition) {
+            return m_shownGroups == null ? groupPosition : m_shownGroups[groupPosition];
+        }
+
+        int FullChildPosition(int groupPosition, int childPosition) {
+            return m_shownChildren == null ? childPosition : m_shownChildren[groupPosition][childPosition];
+        }
+
+        void UpdateShownEntries() {
+            if (m_filterText == "") {
+                m_shownGroups = null;
+                m_shownChildren = null;
+                return;
+            }
+
+            var groups = new List<int>();
+            var children = new List<List<int>>();
+            for (int group = 0; group < m_headers.Count; group++) {
+                bool headerMatches = MatchesFilter(m_headers[group]);
+                List<MapDataDownload> areas = m_data[m_headers[group]];
+                List<int> rows = Enumerable.Range(0, areas.Count)
+                    .Where(row => headerMatches || MatchesFilter(areas[row].name)).ToList();
+                if (headerMatches || rows.Count > 0) {
+                    groups.Add(group);
+                    children.Add(rows);
+                }
+            }
+            m_shownGroups = groups;
+            m_shownChildren = children;
+        }
+
+        bool MatchesFilter(string text) {
+            return text != null && text.IndexOf(m_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition) {
             // Child is the Database name, which is the Header.
-            return m_headers[groupPosition];
+            return m_headers[FullGroupPosition(groupPosition)];
         }
 
         public override long GetChildId(int groupPosition, int childPosition) {
-            // this should be the database ID but we dont need it
-            return childPosition;
+            // this should be the database ID but we dont need it; the position in the full list
+            // stays the same when a filter hides other rows
+            return FullChildPosition(groupPosition, childPosition);
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition) {
-            return m_headers[groupPosition];
+            return m_headers[FullGroupPosition(groupPosition)];
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition) {
@@ -52,7 +130,7 @@
         }
 
 
-        public override int GroupCount { get { return m_headers.Count(); } }
+        public override int GroupCount { get { return m_shownGroups == null ? m_headers.Count() : m_shownGroups.Count; } }
 
         public override bool HasStableIds {
             get {
@@ -61,13 +139,17 @@
         }
 
         public override long GetGroupId(int groupPosition) {
-            return groupPosition;
+            return FullGroupPosition(groupPosition);
         }
 
         /// <summary>
         /// Throws KeyNotFoundException when the header at this position has no entry in m_data.
+        /// While a filter is set, NotifyDataSetChanged throws it instead, when entries are matched.
         /// </summary>
         public override int GetChildrenCount(int groupPosition) {
+            if (m_shownChildren != null) {
+                return m_shownChildren[groupPosition].Count;
+            }
             var header = m_headers[groupPosition];
             return m_data[header].Count;
         }
@@ -90,9 +172,8 @@
             statusTextView.SetTextColor(Color.Black);
             button.SetTextColor(Color.Black);
 
-            // Uses the same two-step lookup as GetChildrenCount: the header by group position,
-            // then the download at the child position in that header's list.
-            MapDataDownload area = m_data[m_headers[groupPosition]][childPosition];
+            // The same lookup callers use, so a row always shows the download it stands for.
+            MapDataDownload area = GetDownload(groupPosition, childPosition);
 
             textView.Text = area.name;
             string mbSize = "";
@@ -139,7 +220,7 @@
             }
             
             TextView header = v.FindViewById<TextView>(Resource.Id.lblListHeader);
-            header.Text = m_headers[groupPosition];
+            header.Text = m_headers[FullGroupPosition(groupPosition)];
             return v;
         }
     }
